Stone Ocean techniques can only be reached all at once. The registry's one sweep hits every live instance of a type, so resetting a single player's technique also means touching everyone else's or filtering by hand. A technique can also ask whether its player holds another card, but it cannot get at that card's running effect.

Make it possible to run a reset on one player's instances and learn how many there were, and to get a player's newest instance of a type, including from inside a technique. A missing player must match nobody. Existing sweeps must behave as they do now.

SoRegistry<T> keeps a static list, All, of the live instances of one technique type. Its only operation is ForEach, which copies the list, skips nulls and runs the action on every entry, with each call in its own try so that one failure only logs a warning. That suits a reset of the whole section, such as the memory disc effect resetting every counter. It does not suit anything that concerns one player.

The cause is that the registry knows nothing about ownership. T is constrained only to class, so generic code has no player to compare, and each caller has to supply the test inside its own lambda. The two base classes do know their player, because Has passes it to CardGate. They just don't offer it to the registry in a form it can read.

The same gap shows from inside a technique. Has(title) answers whether the player holds a card, which is enough to switch a behaviour on or off. It gives no route to the live effect behind that card. A technique that wants to read or adjust a companion effect has to walk All itself and work out which entry belongs to its player.

I add a small internal interface, ISoOwned, with a single Owner property, and have both SoTechnique<T> and SoBlockTechnique<T> implement it explicitly. Explicit implementation matters for two reasons: no new public member lands on these public classes, and a subclass that already has something called Owner doesn't collide with it. The property returns the player at the time of asking, so nothing has to be recorded at Awake and nothing can go stale.

Tightening the registry's constraint to ISoOwned would be neater, but it could break any type that uses SoRegistry without going through these two bases, and I would have to check for those first. I leave the constraint at class and test ownership with an as cast. A type without an owner simply never matches a player, and the full sweep still covers it.

I also consider an optional player parameter on ForEach and reject it. The natural default would be null meaning everybody, so a caller who passes a player that has gone missing would silently reset the whole lobby. A separate ForOwner lets null mean nobody: it returns 0 before looking at the list. Player is probably a Unity object, in which case that same comparison also treats a destroyed player as missing, which is the safe reading here.

Take a list holding A1 for the first player, B1 for the second and A2 for the first again, in that order. Under the present code a counter reset through ForEach runs on all three, and B1 loses its state along with the others. With ForOwner and the first player, the action runs on A1 and then A2, B1 is left alone, and the call returns 2. ForEach over the same list still visits A1, B1 and A2 in that order.

For the lookup, Of walks the list from the end. Instances are appended as they wake, so the last match is the newest. In the example, Of gives A2 for the first player, B1 for the second, and null for a third player who has no instance. Newest is the sensible choice when a player ends up with two copies, since an older one may be on its way out, and stating it in the comment spares callers from guessing. It reads the list directly, without a copy, because it runs no outside code while it walks.

Both bases get a protected Partner<U> that calls Of with their own player, so a technique can write the lookup as briefly as it writes Has. The duplication between the two bases is deliberate: they descend from Technique and BlockTechnique and already repeat Has for the same reason. Asking for a technique's own type may return the technique itself, and calling it during Awake can miss a companion that has not woken yet. The null result covers the second case, so callers must check for it.

The error handling has to stay identical, so I move the try and its warning into a private Run that both sweeps share. The message is still the type name followed by " reset", and an action that throws on one instance still doesn't stop the next. ForOwner counts an instance whether or not its action succeeds, because the number answers how many the player had, not how many calls went well. It also works over a copy, so an action that destroys its own instance is as safe there as in ForEach.

A test should pin down the three-instance case above: which instances the action touches, the order, the returned 2, and that B1 is untouched. It should also cover a null player giving 0 and null without running anything, a throwing action on A1 still letting A2 run with a count of 2, and a registered type with no owner being reached by ForEach but never by ForOwner or Of. Finally, once A2 is removed from the list, Of for the first player should fall back to A1.

@@ -9,7 +9,13 @@
 
 namespace StandverseCards.Sections.StoneOcean
 {
-    // Every live instance of one technique type, for the section's resets.
+    // A technique that can tell whose it is, so SoRegistry<T> can pick out one player's.
+    internal interface ISoOwned
+    {
+        Player Owner { get; }
+    }
+
+    // Every live instance of one technique type, for the section's resets and for finding one player's.
     internal static class SoRegistry<T> where T : class
     {
         internal static readonly List<T> All = new List<T>();
@@ -18,14 +24,50 @@
         internal static void ForEach(Action<T> action)
         {
             foreach (T t in All.ToArray())
-                if (t != null)
-                    try { action(t); }
-                    catch (Exception e) { SoLog.Warn(typeof(T).Name + " reset", e); }
+                if (t != null) Run(t, action);
+        }
+
+        // As ForEach, for one player's instances only; returns how many there were.
+        // A missing player matches nobody, never everybody.
+        internal static int ForOwner(Player owner, Action<T> action)
+        {
+            if (owner == null) return 0;
+            int found = 0;
+            foreach (T t in All.ToArray())
+                if (OwnedBy(t, owner))
+                {
+                    found++;
+                    Run(t, action);
+                }
+            return found;
+        }
+
+        // The player's newest instance, or null when there is none.
+        internal static T Of(Player owner)
+        {
+            if (owner == null) return null;
+            for (int i = All.Count - 1; i >= 0; i--)
+                if (OwnedBy(All[i], owner)) return All[i];
+            return null;
+        }
+
+        // A type that names no owner belongs to nobody.
+        private static bool OwnedBy(T t, Player owner)
+        {
+            ISoOwned owned = t as ISoOwned;
+            return owned != null && owned.Owner == owner;
+        }
+
+        // One failing instance does not stop the others.
+        private static void Run(T t, Action<T> action)
+        {
+            try { action(t); }
+            catch (Exception e) { SoLog.Warn(typeof(T).Name + " reset", e); }
         }
     }
 
     // A Stone Ocean technique, listed in SoRegistry<T> while it lives.
-    public abstract class SoTechnique<T> : Technique where T : SoTechnique<T>
+    public abstract class SoTechnique<T> : Technique, ISoOwned where T : SoTechnique<T>
     {
         protected override void Awake()
         {
@@ -35,11 +77,16 @@
 
         protected virtual void OnDestroy() { SoRegistry<T>.All.Remove((T)this); }
 
+        Player ISoOwned.Owner => player;
+
+        // This player's newest live U, or null: Has tells of the card, this gives its effect.
+        protected U Partner<U>() where U : class { return SoRegistry<U>.Of(player); }
+
         protected bool Has(string title) { return CardGate.Has(player, title); }
     }
 
     // As SoTechnique, driven by the block button (OnBlock, Started).
-    public abstract class SoBlockTechnique<T> : BlockTechnique where T : SoBlockTechnique<T>
+    public abstract class SoBlockTechnique<T> : BlockTechnique, ISoOwned where T : SoBlockTechnique<T>
     {
         protected override void Awake()
         {
@@ -52,6 +99,11 @@
             base.OnDestroy();
             SoRegistry<T>.All.Remove((T)this);
         }
+
+        Player ISoOwned.Owner => player;
+
+        // This player's newest live U, or null: Has tells of the card, this gives its effect.
+        protected U Partner<U>() where U : class { return SoRegistry<U>.Of(player); }
 
         protected bool Has(string title) { return CardGate.Has(player, title); }
     }
